The script maker's character class repeats the same questions about itself in several methods. It spells out by hand whether a given action is running when it checks for death, leaves a super skill, judges a kill or dies. The search for a ready trigger skill is written twice, once for timer skills and once for normal-attack skills. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with battle results, the order of checks, the chance rolls and everything callers use unchanged.

The character keeps its state in currentAction, which may be null, so any question about what it is doing needs a null check followed by a comparison of mType. Today that pair is written out in IsDead, at the top of Command, in CanSuperSkill, in GetDamage for the attacker, and twice at the start of Die. The copies agree with each other, so nothing misbehaves now. The weakness is that six expressions have to be kept in agreement by eye.

Two of those copies carry more than a question. Command and Die both follow the test for a running super skill with the same call, RemoveCharacterActSkill with the character's own id. That is one rule, namely that a character leaving its super skill must not stay registered as acting, and it lives in three places, the third being AddBuff, where a buff cuts the skill short. If leaving ever needs a further step, forgetting one of them would probably leave a character registered after it has stopped acting.

PickTriggerSkill has the larger repetition. It looks up the TIME_AUTO list, walks it and returns the first skill that is initialized and usable. Then it looks up the NORMAL_ATTACK list and does the same walk with a chance roll added to the condition. The loops differ only in the key and the roll, but a reader has to compare them term by term to learn that. The readiness condition itself appears a third time, negated, in CanSuperSkill.

I want one small predicate, IsInAction, that takes an action type and answers false when there is no action. On top of it sits LeaveActingList, which makes the removal call only when the super skill is the current action. IsDead, CanSuperSkill, GetDamage and Die then read as statements about the game and no longer as null handling.

For the triggers I split the work by question. IsReady says whether a skill can be used at all, RollTrigger says whether its chance comes up, and FindTriggerSkill walks the list for one trigger type and returns the first match. PickTriggerSkill is left with the only thing that really belongs to it, the priority: timer skills first, then normal-attack skills with a roll.

One alternative is to merge both trigger types into a single loop over an array of keys. It would save a line or two, but it hides the priority in the order of the array and still needs a test inside the loop to decide whether to roll. A boolean argument, needRoll, keeps that difference in the two calls where it can be read directly. Another option is to roll for timer skills as well and treat their chance as certain. I reject that, because it would let actionProb affect skills that ignore it today.

The order of evaluation deserves care. In the present normal-attack loop the chance is worked out before readiness is checked, while the roll itself is reached only after isInitialized and CanUse have both passed. In the new form the whole chance calculation moves behind the readiness check. The roll is still made for exactly the same skills, in the same list order, with the same four arguments: timeStamp, mCharId, tableID and 0. Only the reading of actionProb for unready skills goes away, and that is probably a plain value with no side effect.

Take a character with no ready timer skill and one ready normal-attack skill whose actionProb is 30. At present the loop turns 30 into 0.3, so a roll of 0.2 returns the skill and a roll of 0.5 moves on, ending in null if nothing else is in the list. In the new form FindTriggerSkill returns null for TIME_AUTO, the second call finds the skill ready, and RollTrigger compares the roll with the same 0.3. The result is the skill for 0.2 and null for 0.5, as before. An actionProb of exactly 1 is not above 1, so it stays 1 in both forms.

If a timer skill is ready as well, the present method returns it before it ever looks at the second list. The new PickTriggerSkill tests the first result and makes the second call only when that result is null, so no roll happens in that case either. A missing list and a list with nothing ready also keep meaning the same thing: the first lookup yields nothing and the search goes on to the normal-attack skills.

GetDamage has a small repetition of its own: the attacker's id, or -1 when there is no attacker, is computed once for TakeDamage and again for Die. I hold it in a local so that both calls plainly receive the same value. Suppose character 7 lands a killing hit while its super skill is the current action. Today that gives Die with SUPERSKILL and 7. With the predicate asked on the attacker, it still gives SUPERSKILL and 7. With a null attacker the test stops at the null check and Die gets NORMAL and -1, again as now.

That null check on the attacker has to stay in GetDamage. The predicate covers a character without an action, not the absence of a character, and calling it on a null reference would throw. For the same reason CanSuperSkill keeps its explicit test for a null skill in front of IsReady. I leave null out of IsReady, because a null entry in a trigger list fails loudly today and I see no reason to start hiding it.

In Die the sequence matters. The check for a running dead action must come first and return, so that a second death does nothing, and only then may the acting list be touched. Both steps have to run while currentAction still holds the old action, since the predicate reads it. The same goes for Command, where LeaveActingList stays right after the dead check and before the buff controller is read.

Nothing outside this class has to move. The maker asks CanSuperSkill before it calls Skill, and effects call GetDamage with seven arguments; those signatures stay as they are. The new members are protected, in line with a class that someone may extend, and GetDamage can still ask the attacker because it is the same class. Comments that explain a rule travel with it, so the note on chances above 1 sits with the roll and the note on timer priority stays in PickTriggerSkill.

A test should pin the behaviour and not the helpers. The useful cases are a ready timer skill beating a normal-attack skill, chances of 30, 0.3 and 1 against rolls on either side, and an unready skill being passed over for the next one in the list. For the action checks I would cover a kill by an attacker in its super skill, one by an attacker with no current action, and one with no attacker at all. A character that dies during its super skill should leave the acting list, and a second Die on it should change nothing.

@@ -79,7 +79,25 @@
 		{
 			// Also true while a dead action runs with HP above 0, so a dying character counts as
 			// dead.
-			return mData.hp <= 0 || (currentAction != null && currentAction.mType == CHARACTER_ACTION.DEAD);
+			return mData.hp <= 0 || IsInAction(CHARACTER_ACTION.DEAD);
+		}
+
+		/// <summary>
+		/// Whether the current action is of the given type; false when no action is running.
+		/// </summary>
+		protected bool IsInAction(CHARACTER_ACTION type)
+		{
+			return currentAction != null && currentAction.mType == type;
+		}
+
+		/// <summary>
+		/// Takes the character out of the maker's acting list when its super skill is the current
+		/// action. Call it before currentAction is replaced.
+		/// </summary>
+		protected void LeaveActingList()
+		{
+			if (IsInAction(CHARACTER_ACTION.SKILL))
+				mMaker.RemoveCharacterActSkill(mCharId);
 		}
 
 		/// <summary>
@@ -132,9 +150,7 @@
 		{
 			if (IsDead())
 				return;
-			// Leaving a super skill takes the character out of the maker's acting list.
-			if (currentAction != null && currentAction.mType == CHARACTER_ACTION.SKILL)
-				mMaker.RemoveCharacterActSkill(mCharId);
+			LeaveActingList();
 
 			BEXScript_BuffController buff = mData.mBuffController;
 			// No buff controller means nothing is blocked.
@@ -201,27 +217,43 @@
 		{
 			// Timer skills are checked first, so a ready one beats any normal-attack trigger and
 			// needs no roll.
+			BEXScript_SkillData timer = FindTriggerSkill(SKILL_TRIGGER_TYPE.TIME_AUTO, false);
+			if (timer != null)
+				return timer;
+			return FindTriggerSkill(SKILL_TRIGGER_TYPE.NORMAL_ATTACK, true);
+		}
+
+		/// <summary>
+		/// The first ready passive skill of the trigger type, or null. With needRoll a ready skill
+		/// must also win its chance roll.
+		/// </summary>
+		protected BEXScript_SkillData FindTriggerSkill(SKILL_TRIGGER_TYPE triggerType, bool needRoll)
+		{
 			QHList<BEXScript_SkillData> list;
-			if (mData.mPassiveSkillList.TryGetValue(SKILL_TRIGGER_TYPE.TIME_AUTO, out list))
-			{
-				for (int i = 0; i < list.Count; i++)
-					if (list[i].isInitialized && list[i].CanUse())
-						return list[i];
-			}
-			if (mData.mPassiveSkillList.TryGetValue(SKILL_TRIGGER_TYPE.NORMAL_ATTACK, out list))
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					// A chance above 1 is read as a percentage: 30 becomes 0.3, while 0.3 and 1
-					// stay as they are.
-					float prob = list[i].actionProb > 1 ? list[i].actionProb * 0.01f : list[i].actionProb;
-					// The roll takes the maker's timeStamp, the character id and the skill's table
-					// id, and the skill fires when it comes out below the chance.
-					if (list[i].isInitialized && list[i].CanUse() && BattleHelper.Roll(mMaker.timeStamp, mCharId, list[i].tableID, 0) < prob)
-						return list[i];
-				}
+			if (!mData.mPassiveSkillList.TryGetValue(triggerType, out list))
+				return null;
+			for (int i = 0; i < list.Count; i++)
+			{
+				// Only a ready skill gets as far as the roll.
+				if (IsReady(list[i]) && (!needRoll || RollTrigger(list[i])))
+					return list[i];
 			}
 			return null;
+		}
+
+		protected bool IsReady(BEXScript_SkillData skill)
+		{
+			return skill.isInitialized && skill.CanUse();
+		}
+
+		protected bool RollTrigger(BEXScript_SkillData skill)
+		{
+			// A chance above 1 is read as a percentage: 30 becomes 0.3, while 0.3 and 1 stay as
+			// they are.
+			float prob = skill.actionProb > 1 ? skill.actionProb * 0.01f : skill.actionProb;
+			// The roll takes the maker's timeStamp, the character id and the skill's table id, and
+			// the skill fires when it comes out below the chance.
+			return BattleHelper.Roll(mMaker.timeStamp, mCharId, skill.tableID, 0) < prob;
 		}
 
 		public void FaceTo(Int2 grid)
@@ -252,12 +284,12 @@
 			if (IsDead() || !isHero)
 				return false;
 			BEXScript_SkillData skill = mData.mSuperSkill;
-			if (skill == null || !skill.isInitialized || !skill.CanUse())
+			if (skill == null || !IsReady(skill))
 				return false;
 			// A character already in the maker's acting list cannot start another super skill.
 			if (mMaker.currentSuperSkillCharacters.Contains(mCharId))
 				return false;
-			if (currentAction != null && currentAction.mType == CHARACTER_ACTION.SKILL)
+			if (IsInAction(CHARACTER_ACTION.SKILL))
 				return false;
 			BEXScript_BuffController buff = mData.mBuffController;
 			if (buff != null && !buff.CanSuperSkill())
@@ -334,13 +366,14 @@
 				return;
 			// With no attacker the step gets attacker id -1; playAnim goes into the damage step's
 			// isSkill flag.
-			TakeDamage(damage, isCritical, isMiss, attacker != null ? attacker.mCharId : -1, playAnim, -1);
+			int attackerId = attacker != null ? attacker.mCharId : -1;
+			TakeDamage(damage, isCritical, isMiss, attackerId, playAnim, -1);
 			if (mData.hp <= 0)
 			{
 				// A kill counts as a super skill kill when the attacker's current action at that
 				// moment is its super skill.
-				bool super = attacker != null && attacker.currentAction != null && attacker.currentAction.mType == CHARACTER_ACTION.SKILL;
-				Die(super ? DIE_TYPE.SUPERSKILL : DIE_TYPE.NORMAL, attacker != null ? attacker.mCharId : -1, hitDir);
+				bool super = attacker != null && attacker.IsInAction(CHARACTER_ACTION.SKILL);
+				Die(super ? DIE_TYPE.SUPERSKILL : DIE_TYPE.NORMAL, attackerId, hitDir);
 			}
 		}
 
@@ -376,10 +409,9 @@
 		public void Die(DIE_TYPE type, int dieId, Int2 attackDirection)
 		{
 			// A second death is ignored, so one character never emits two dead actions.
-			if (currentAction != null && currentAction.mType == CHARACTER_ACTION.DEAD)
-				return;
-			if (currentAction != null && currentAction.mType == CHARACTER_ACTION.SKILL)
-				mMaker.RemoveCharacterActSkill(mCharId);
+			if (IsInAction(CHARACTER_ACTION.DEAD))
+				return;
+			LeaveActingList();
 			// A dying soldier is removed from the first hero whose soldier list holds it.
 			BEXScript_SoldierData soldier = mData as BEXScript_SoldierData;
 			if (soldier != null)
